A conversion assembly can only be used if every infrastructure or info objects assembly it references sits as a file in its own folder. If one copy is absent, setup fails with a file-not-found error, even when the runtime could supply that assembly. Such conversions should work with whatever copy the runtime would resolve for them. Copies that do sit beside the conversion must still be preferred.

UpdateProductInfoForConversionAssembly walks the references of the conversion assembly and, for each of the three names it knows, calls Assembly.LoadFrom on a path built from the conversion assembly's folder. Nothing checks that the file exists. A reference only says that the assembly is needed at run time, not that a copy was deployed in that folder. The code treats the two as the same, so a conversion assembly delivered alone stops with a FileNotFoundException thrown by the setup. The later loop repeats the assumption: it looks for the core assembly only in the folder of conversionInfrastructureAssembly.

I want the setup to look in the local folder first and, only when the file is absent, to call Assembly.Load with the AssemblyName that the loop already holds in reference. I prefer this to building a second path to the host's folder, because Assembly.Load follows the runtime's normal binding. The copy that gets configured is then most likely the one the conversion's own code binds to. A hand-built path could pick a file that the runtime would refuse or never consider. Skipping an absent assembly would be worse still, since the conversion could then run against types that were never given the host's settings.

Take a conversion assembly in D:\Data that references the infrastructure assembly, with no copy of it in D:\Data. Today LoadFrom receives the D:\Data path ending in InfrastructureAssemblyName and throws. With the change, File.Exists returns false for that path and Assembly.Load(reference) returns the copy the runtime resolves, for example one already loaded by the host. If D:\Data does hold the file, LoadFrom receives exactly the same path as today, so a conversion that ships its own older copies keeps using them.

The rule has to cover all four load sites, so I put it in one small helper that takes the referencing assembly, the reference and the file name. The core lookup in the second loop passes conversionInfrastructureAssembly as the referencing assembly, so it still starts in that assembly's folder, wherever the assembly came from. An assembly found in neither way still raises an exception, but it now comes from Assembly.Load and describes the assembly identity instead of a path. A version the runtime will not accept also fails there, and the conversion would probably hit the same failure itself. The comment saying that dependencies never come from the host's folder stops being true, so it has to change too.

When the runtime resolves the host's own copy, the configuration steps that follow probably act on the host's types, and that should be checked with a real conversion. A test should pin down three layouts: all copies beside the conversion assembly, none of them there, and the infrastructure assembly present without the core one. The first should assert that the Location of the loaded assemblies lies in the conversion's folder. The other two should assert that setup completes.

@@ -154,6 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads an assembly referenced by another one, preferring a copy beside the referencing assembly.
+        /// </summary>
+        /// <param name="referencingAssembly">Assembly that holds the reference</param>
+        /// <param name="reference">Reference to resolve</param>
+        /// <param name="assemblyFileName">File name of the referenced assembly</param>
+        /// <returns>the loaded assembly</returns>
+        private static Assembly LoadReferencedAssembly(Assembly referencingAssembly, AssemblyName reference, string assemblyFileName)
+        {
+            string localAssemblyPath = Path.Combine(Path.GetDirectoryName(referencingAssembly.Location), assemblyFileName);
+            if (File.Exists(localAssemblyPath))
+            {
+                return Assembly.LoadFrom(localAssemblyPath);
+            }
+
+            // Without a local copy, the runtime's own binding decides, as it does for the
+            // referencing assembly's code. It throws if the assembly cannot be resolved.
+            return Assembly.Load(reference);
+        }
+
         private static void UpdateProductInfoForConversionAssembly(Assembly conversionAssembly)
         {
             Assembly conversionInfrastructureAssembly = null;
@@ -172,17 +192,17 @@
                 {
                     if (reference.Name.Equals(Path.GetFileNameWithoutExtension(InfrastructureAssemblyName), StringComparison.OrdinalIgnoreCase))
                     {
-                        // Dependencies are loaded from the folder of the conversion assembly, not
-                        // from the host's folder.
-                        conversionInfrastructureAssembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(conversionAssembly.Location), InfrastructureAssemblyName));
+                        // Dependencies in the folder of the conversion assembly take precedence;
+                        // those missing there are resolved by the runtime.
+                        conversionInfrastructureAssembly = LoadReferencedAssembly(conversionAssembly, reference, InfrastructureAssemblyName);
                     }
                     else if (reference.Name.Equals(Path.GetFileNameWithoutExtension(InfoObjectsAssemblyName), StringComparison.OrdinalIgnoreCase))
                     {
-                        conversionInfoObjectAssembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(conversionAssembly.Location), InfoObjectsAssemblyName));
+                        conversionInfoObjectAssembly = LoadReferencedAssembly(conversionAssembly, reference, InfoObjectsAssemblyName);
                     }
                     else if (reference.Name.Equals(Path.GetFileNameWithoutExtension(CoreInfrastructureAssemblyName), StringComparison.OrdinalIgnoreCase))
                     {
-                        conversionGulliverCoreInfrastructureAssembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(conversionAssembly.Location), CoreInfrastructureAssemblyName));
+                        conversionGulliverCoreInfrastructureAssembly = LoadReferencedAssembly(conversionAssembly, reference, CoreInfrastructureAssemblyName);
                     }
 
                     // The scan stops as soon as all three assemblies are found.
@@ -199,7 +219,7 @@
                 {
                     if (reference.Name.Equals(Path.GetFileNameWithoutExtension(CoreInfrastructureAssemblyName), StringComparison.OrdinalIgnoreCase))
                     {
-                        conversionGulliverCoreInfrastructureAssembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(conversionInfrastructureAssembly.Location), CoreInfrastructureAssemblyName));
+                        conversionGulliverCoreInfrastructureAssembly = LoadReferencedAssembly(conversionInfrastructureAssembly, reference, CoreInfrastructureAssemblyName);
                         break;
                     }
                 }
